When the text of a studio-voiced line changes and its reference changes with it, DuplicateStudioVoices carries the old recording over to the new reference. It decides file by file, so a new reference that already has its own recording as an ogg still receives the old mp3. Because mp3 is preferred, the old voice then replaces the right one in use. The old lipsync can also end up beside a recording it was not made for. A reference that already has a recording, in either format, should be left entirely alone. A reference without any recording should still receive the old files as it does today.

DuplicateStudioVoices compares the cached SpokenText with a fresh one and, when the reference differs and the fresh text is a studio voice, makes three independent copies: ogg, lipsync, then mp3. Each copy only asks whether that exact target file exists. The helper keeps an existing file and skips a missing source, which sounds safe, and for a single file it is.

The trouble is that a recording is not tied to one extension. GetSoundFile tries the mp3 first and falls back to the ogg, so two files under the same reference are alternatives and the mp3 always wins. Protecting each extension separately does not protect the recording. Dropping an mp3 next to an ogg that is already there overwrites nothing on disk, yet it changes which voice is used.

Take a cached reference A12 and a fresh reference B07, with A12.mp3, A12.lipsync and B07.ogg in the sound folder. Under the present lines the ogg copy is skipped because A12.ogg does not exist, then A12.lipsync is copied to B07.lipsync, then A12.mp3 is copied to B07.mp3. From that moment GetSoundFile returns B07.mp3 for the new reference, which is the old recording, and the proper B07.ogg is never reached. With the new lines, GetSoundFile finds B07.ogg before anything is copied, and the folder stays exactly as it was.

The mirrored case is quieter but still wrong. With A12.ogg, A12.lipsync and B07.mp3, the present lines add B07.ogg and B07.lipsync. The mp3 still plays, so the voice is right, but it now sits beside a lipsync taken from another recording, and lipsync data is presumably timed to the sound it came from. That is why the decision has to cover the lipsync too, and why I don't want to solve this by special-casing the mp3 copy alone.

So the question has to be asked once, for the reference as a whole, before any file is touched: does the new reference already have a recording? GetSoundFile already answers that, with the same rules that choose the file to use, and returns an empty string when there is none. I put that check and the copies in one private method, CopyVoiceFiles, and DuplicateStudioVoices calls it when the references differ. I use GetSoundFile rather than HasSoundFile because the latter also says yes for an empty text, which would silently stop copies that happen today for a reason unrelated to this problem.

The lookup and the copying must also agree on what counts as a sound file. At present the two extensions are written out in both places, and this bug comes precisely from the copying not following the lookup's rules. I move them to a single ordered list, mp3 then ogg, used by both. GetSoundFile walks that list and returns the first file that exists, so its results stay the same, including the empty string at the end. The lipsync extension stays out of the list because it must never be returned as a sound.

Checking once makes the order of the copies matter. If a copy throws halfway, a later attempt will see any sound file that made it across and stop there. With the present order, an ogg copied first could then block the lipsync and the mp3 for good. Copying the lipsync first, then the mp3, then the ogg avoids most of that: a failure before any sound arrives leaves the reference without a recording, so a retry goes through, and a failure on the ogg leaves an mp3 that is preferred anyway.

When the new reference has no sound, nothing is lost. With only A12.ogg and A12.lipsync present and nothing for B07, both the present and the new lines produce B07.ogg and B07.lipsync. If A12 has both formats, both still go across, since the check runs once before the loop and not between copies. A lone lipsync already sitting at the new reference is still kept by the helper; replacing it would mean overwriting someone's file, and I leave that as it is. What does change is that an existing recording without a lipsync no longer picks one up from the old reference, which is the point.

The helper now takes the two SpokenText objects and builds its paths through GetSoundPath, so the copying and the lookup name files the same way. Comparing the references directly instead of two paths in the same folder gives the same answer. No public member changes. The code that collects texts and the character upgrader only construct these items or read things like Spoken, CharacterID and TextModel, so they are unaffected.

Tests should use a temporary sound folder and pin the file set after the call. The key case is an old mp3 with lipsync against an existing new ogg: no files appear, and GetSoundFile still returns the ogg. The mirrored case should leave no new ogg or lipsync. A target with no sound should receive every file the old reference has, and an unchanged reference should copy nothing. The summary at the top of the file should state the rule as well.

@@ -5,7 +5,8 @@
  * speaker is valid, the context character and the sound folder for its language. Spoken-text
  * queries go through VoiceManager for a context ID, and sound files are looked for in that folder
  * as mp3 first, then ogg. DuplicateStudioVoices compares the cached SpokenText with a fresh one
- * and copies voice files over to the new reference.
+ * and copies voice files over to the new reference, unless that reference already has a recording
+ * in either format.
  */
 using SYDENOR.Localization;
 using System.IO;
@@ -20,6 +21,11 @@
     /// </summary>
     public class TextModelInfo : DataRef
     {
+        // Sound file extensions in order of preference: the first one found is the one used.
+        private static readonly string[] SoundExtensions = { ".mp3", ".ogg" };
+        // Goes with a recording, but is not a sound file itself.
+        private const string LipsyncExtension = ".lipsync";
+
         private Project _project;
 
         public string LocationType { get; set; }
@@ -140,12 +146,12 @@
         /// </summary>
         public string GetSoundFile(SpokenText spokenText)
         {
-            string soundFile = GetSoundPath(spokenText, ".mp3");
-            if (File.Exists(soundFile))
-                return soundFile;
-            soundFile = GetSoundPath(spokenText, ".ogg");
-            if (File.Exists(soundFile))
-                return soundFile;
+            foreach (string extension in SoundExtensions)
+            {
+                string soundFile = GetSoundPath(spokenText, extension);
+                if (File.Exists(soundFile))
+                    return soundFile;
+            }
 
             return "";
         }
@@ -183,25 +189,37 @@
             if(SpokenText != null &&  Spoken && ValidSpeaker &&
                 spokenText.IsStudioVoice())
             {
-                string oldFileName = Path.Combine(SoundDirectory, SpokenText.Reference);
-                string newFileName = Path.Combine(SoundDirectory, spokenText.Reference);
-                // Files are copied only when the reference changed, for the ogg, lipsync and mp3
-                // files.
-                if (oldFileName != newFileName)
-                {
-                    CopyFileIfExists(oldFileName, newFileName, ".ogg");
-                    CopyFileIfExists(oldFileName, newFileName, ".lipsync");
-                    CopyFileIfExists(oldFileName, newFileName, ".mp3");
-                }
+                // Files are copied only when the reference changed.
+                if (SpokenText.Reference != spokenText.Reference)
+                    CopyVoiceFiles(SpokenText, spokenText);
             }
             // The cache is updated whether or not files were copied, so the next call compares
             // against this reference.
             SpokenText = spokenText;
         }
-        private void CopyFileIfExists(string oldVoice, string newVoice, string ext)
-        {
-            string oldFile = oldVoice + ext;
-            string newFile = newVoice + ext;
+
+        /// <summary>
+        /// Copies the sound files and the lipsync of the old reference to the new one. A new
+        /// reference that already has a recording, whatever its format, is left untouched: an mp3
+        /// copied next to its ogg would be used instead of it.
+        /// </summary>
+        private void CopyVoiceFiles(SpokenText oldVoice, SpokenText newVoice)
+        {
+            // Not HasSoundFile, which also returns true for an empty text.
+            if (!string.IsNullOrEmpty(GetSoundFile(newVoice)))
+                return;
+
+            // The lipsync goes first: if a copy fails before any sound file is there, the next
+            // attempt is not stopped by the check above.
+            CopyFileIfExists(oldVoice, newVoice, LipsyncExtension);
+            foreach (string extension in SoundExtensions)
+                CopyFileIfExists(oldVoice, newVoice, extension);
+        }
+
+        private void CopyFileIfExists(SpokenText oldVoice, SpokenText newVoice, string ext)
+        {
+            string oldFile = GetSoundPath(oldVoice, ext);
+            string newFile = GetSoundPath(newVoice, ext);
             // An existing target file is kept, and a missing source is skipped.
             if (File.Exists(oldFile) && !File.Exists(newFile))
                 File.Copy(oldFile, newFile, true);
